On the staff agenda page, an item's attachment can only be opened from the edit button, and only when the item can be neither added to nor edited. A teacher who can edit an item has no way to open its attachment from there, and tapping a list row never offers it.

When an item has an attachment that can be opened, both the edit button and the row tap should let the user pick between the assignment and the attachment, or cancel. Items without one should open as they do today, and read-only items should keep opening their attachment straight from the button.

Edit_Click splits on `item.CanAdd || item.CanEdit`. When either is true, it goes straight on to build an Assignment for the editor, and Attachments plays no part in that decision. Only the else branch looks at Attachments, and there it opens a non-empty string as a URI. So the people most likely to work with an item, those who may change it, are the ones who get no route to its attachment from this page. The row handler, listView_ItemTapped, casts the tapped item and starts building an Assignment at once, without checking for an attachment at all.

The need is for a choice, not a different default. If I sent editable items with attachments straight to the attachment, the button would lose its main purpose. A separate attachment button in the row would also work, but it would need markup and probably some layout work in the cell. An action sheet needs nothing beyond this page, since DisplayActionSheet comes with the Xamarin.Forms page class. It also gives the button and the row the same behaviour.

I put the question in one helper, ChooseAssignment, which returns true when the assignment should open. Both handlers await it and return early on false, so their existing code for building the Assignment stays in place. There are three outcomes to keep apart: choosing the assignment returns true, choosing the attachment opens it and returns false, and Cancel or dismissing the sheet returns false and does nothing. Comparing the result against the two option texts covers a null or "Cancel" result without a special case.

The sheet should only appear when the attachment option has a chance of working. The current opening code passes the string to `new Uri(...)` and swallows any exception, so text that is not a URI does nothing. Offering that as a choice would cost an extra tap for nothing. I therefore ask only when `Uri.TryCreate` with `UriKind.Absolute` succeeds, and it simply returns false for null or empty text. The opening code moves into OpenAttachment with its empty check and its silent catch intact, so the read-only branch of the button does what it did before and the sheet uses the same path.

Take an item with CanEdit true and Attachments holding a complete https address of a PDF. Today the edit button skips the address and goes on to the editor. With the change, the sheet appears with "Open Assignment" and "Open Attachment"; the first continues to the editor, the second hands the address to Device.OpenUri. Now take the same item with Attachments set to "worksheet.pdf". That is not an absolute URI, so ChooseAssignment returns true without asking and the editor path runs just as it does today. A null value takes the same route.

The row tap has one more case. It does not check CanAdd or CanEdit before building the Assignment, so a read-only item proceeds there as well. I keep that, which is why the option reads "Open Assignment" and not something about editing. A read-only item with a usable attachment will show the sheet from its row, while its button still opens the attachment directly, because there the attachment is the only thing the button offers.

Both handlers become `async void`, which is still compatible with event wiring. When there is nothing to ask, the awaited task is already complete, so the rest of the handler runs within the same call and items without an attachment see no delay. An exception thrown later in a handler would now surface through the synchronization context instead of directly to whoever raised the event. The master page creates this page with no arguments, and the agenda cell reads its BindingContext through Instance; neither depends on these handlers' signatures. The summary at the top of the source describes what a tap does, so it has to mention the choice.

A test should pin down that a null or non-URI attachment reaches the editor without a prompt, from both the row and the button. It should also check that cancelling opens neither the editor nor the attachment, and that a read-only item's button never prompts. Any existing test that taps an item with a real address would now wait on the sheet, which still has to be checked.

@@ -4,10 +4,12 @@
  * Static.AgendaDate and fills the StaffClass picker from its StaffClasses. Tapping a list row, or
  * an edit button on an addable or editable item, copies the item's fields into a new Assignment.
  * It then opens AssignmentList modally with that Assignment, calendar2's selected date and the
- * item itself.
+ * item itself. If the item has an attachment that can be opened, the user first chooses between
+ * the assignment and the attachment.
  */
 using Syncfusion.SfCalendar.XForms;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
@@ -69,7 +71,7 @@
         }
         #endregion
 
-        private void Edit_Click(object sender, EventArgs args)
+        private async void Edit_Click(object sender, EventArgs args)
         {
             var item = ((Button)sender).BindingContext as TeacherAgenda;
 
@@ -78,6 +80,11 @@
             // or opening it is ignored.
             if (item.CanAdd || item.CanEdit)
             {
+                if (!await ChooseAssignment(item))
+                {
+                    return;
+                }
+
                 Assignment assignment = new Assignment();
                 assignment.AssignmentText = item.AssignmentText;
                 // Id is copied only when the item has one; otherwise the Assignment keeps its
@@ -102,15 +109,44 @@
             }
             else
             {
-                if (!String.IsNullOrEmpty(item.Attachments))
-                {
-                    try
-                    {
-                        Device.OpenUri(new Uri(item.Attachments));
-                    }
-                    catch (Exception)
-                    {
-                    }
+                OpenAttachment(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the assignment should be opened. If the attachment is an absolute URI
+        /// the user chooses first, and picking the attachment opens it from here.
+        /// </summary>
+        private async Task<bool> ChooseAssignment(TeacherAgenda item)
+        {
+            const string openAssignment = "Open Assignment";
+            const string openAttachment = "Open Attachment";
+
+            Uri attachment;
+            if (!Uri.TryCreate(item.Attachments, UriKind.Absolute, out attachment))
+            {
+                return true;
+            }
+
+            string choice = await DisplayActionSheet("This item has an attachment", "Cancel", null, openAssignment, openAttachment);
+            if (choice == openAttachment)
+            {
+                OpenAttachment(item);
+            }
+
+            return choice == openAssignment;
+        }
+
+        private void OpenAttachment(TeacherAgenda item)
+        {
+            if (!String.IsNullOrEmpty(item.Attachments))
+            {
+                try
+                {
+                    Device.OpenUri(new Uri(item.Attachments));
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -121,9 +157,14 @@
             (this.BindingContext as TeacherAgendaViewModel).SelectedDate = calendar.SelectedDate;
         }
 
-        void listView_ItemTapped(object sender, ItemTappedEventArgs e)
+        async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var teacherAgenda = (TeacherAgenda)e.Item;
+
+            if (!await ChooseAssignment(teacherAgenda))
+            {
+                return;
+            }
 
             Assignment assignment = new Assignment();
             assignment.AssignmentText = teacherAgenda.AssignmentText;
